In the add-card overlay, plus and minus ignore the version being browsed. A player hears one version with none in the deck, presses plus, and the copy goes to whichever version is selected instead. While versions are browsed, plus and minus should act on the version just heard, selecting it when needed, saying so, and keeping the player's place. If it cannot be selected, say that and leave the deck alone. Repeating the screen should include the browsed version. Deck counts spoken for the card and after plus or minus should also mention copies held in other versions.

The overlay has two notions of a current version. One is the card the native overlay has selected, which `SelectedCard()` returns. The other is the cursor, `_verIndex`, which only says which stack the player is listening to. `ChooseVersion` joins the two: it takes the stack at `_verIndex`, clicks its button and goes back to the card. Until that happens they can point at different cards.

`Adjust` knows only the first of them. It reads `TotalDeckQty()`, calls `AddClicked()` or `RemoveClicked()` on the overlay, and then speaks `DeckQty(SelectedCard())`. Nothing in it looks at `_section` or `_verIndex`, and the key handling says outright that plus and minus work from any section. The native click most likely acts on the overlay's own selection, since that is the card whose count is reported afterwards.

Take a card with two versions, A and B. A is selected with 2 copies in the deck, B has 0, and the cursor is on B. Pressing plus today raises the total from 2 to 3 and says "Added, 3 in deck". The player is on a version with no copies and hears three, and the new copy has gone to A. Minus is worse: it says "Removed, 1 in deck" after taking a copy of A while the player believes they are working on B. A sighted player can see which card is large on screen; a listener has only the last thing spoken.

The simplest remedy would be to refuse plus and minus while versions are browsed and tell the player to press Enter first. That is honest, but it takes away a key that works now and makes splitting copies between two versions a long walk, because choosing a version returns to the card each time. The other extreme, changing the deck data directly for the browsed card, would bypass whatever rules the overlay applies in `AddClicked`. I prefer to do what the player would do by hand: select the browsed version through its own button, then use the same native add or remove.

So `Adjust` first asks for the stack under the cursor. `BrowsedVersion()` returns it only in the Versions section and only when the index is in range, otherwise null. With null, the code takes the same path as now, acting on the selected card. If the browsed card is already selected, no click is needed either. Only a real mismatch leads to a selection.

The click is the delicate part. `ChooseVersion` already invokes `onClick` and announces the card straight after, so the selection is evidently expected to take effect synchronously. I still don't want to add a copy on faith. After the click I check that `SelectedCard()` matches the browsed card, and if it does not, or the stack has no button, the player hears "Can't switch to this version" and neither native action is called. Adding to the wrong version is exactly the fault being mended, so a doubtful selection must stop there.

Clicking may also refresh the drawer, and it may well go through the overlay's setup path, which would put the section back to the card. For that reason I hold on to the card row, not the stack, since a stack may be handed another card. Afterwards `ReturnToVersions` sets the section again, shows the drawer, finds the index by card ID and restores the highlight. If the click closes the overlay altogether, `Adjust` returns before touching it again.

Minus on a version with no copies deserves its own answer. In the example, switching to B merely to learn that there is nothing to remove would move the selection for no benefit. `DeckQty` already gives the answer for any version, so when the browsed version is not selected and its count is 0, I speak the result and leave the selection alone. With A at 2 copies the player hears "None in deck, 2 in other versions".

That wording matters beyond this one case. `Adjust` decides success by comparing the total across versions, yet it speaks the count of one version. "Can't add more" on a version whose own count is 0 makes no sense unless the player knows that copies sit elsewhere. A small helper, `OtherVersionsInDeck`, subtracts the version's count from the total and yields a suffix only when something is left. The card announcement gets the same suffix after its deck count, so a card with 1 copy here and 2 elsewhere reads "1 in deck, 2 in other versions" instead of stopping at "1 in deck".

With the new flow, plus on B in the example gives "Added, 1 in deck, 2 in other versions, now selected", and the cursor stays on B. A second plus finds B already selected and, if the overlay accepts it, says "Added, 2 in deck, 2 in other versions". The trailing "now selected" appears only when the selection moved. It also appears after a refused add: the selection has moved by then, and I would rather say so than click back to the old version and risk a second round of refreshes. For a card whose deck copies are all of one version, a successful press from the card still says just "Added, 2 in deck".

`RespeakAll` has the same blind spot in a milder form. It calls `AnnounceCard(false)` and nothing else, so a player who asks for a repeat while browsing hears the selected card and not the version the keys now act on. I keep the card announcement, because it carries the name, and queue the browsed version after it. Outside the Versions section it speaks what it does now.

Two bits of code come together naturally. The button lookup and invocation in `ChooseVersion` is what `Adjust` now needs too, so it becomes `ClickVersion`, returning whether there was a button to click. `ChooseVersion` keeps its outcome: without a button it does nothing, otherwise it hides the drawer and announces the card. Likewise `CurrentVersionIndex` becomes a lookup by card, `VersionIndexOf`, called with the selected card. It keeps the fallback to 0, which means that a version that drops out of the drawer after a removal would leave the cursor on the first one. I think that is acceptable, since the index must stay usable.

Nothing changes for the rest of the program. The deck screen still installs this handler with the same call, and the craft screen still asks only whether the overlay is open. What I want to check in the running game is that showing the drawer when it is already open does no harm, because returning to the versions does that after each native add or remove on a browsed version.

A test should set up two versions with A selected at 2 copies and the cursor on B. Plus should leave A at 2 and B at 1, speak the new sentence, and keep the cursor on B. Minus on an unselected B at 0 should leave both counts and the selection untouched. A stack whose click does not change the selection should produce the refusal and no add. A version click that runs setup again should still end in the Versions section. Finally, a card with a single version should keep its present texts for add, remove and both unchanged cases, so that the suffix never appears without cause.

@@ -3,7 +3,8 @@
  * the overlay manager's Setup and OnDeActivate bind and unbind one shared handler instance with
  * the screen router. While the handler is active, Tick reads keys each frame. Up and down walk a
  * section list that is rebuilt from what the overlay currently shows. Left and right flip cards or
- * step through versions, plus and minus change the deck count, Enter activates and Escape closes.
+ * step through versions, plus and minus change the deck count of the selected card or, while
+ * versions are browsed, of the version under the cursor. Enter activates and Escape closes.
  * Private overlay state is read by reflection, and failed reads become null, zero or empty lists
  * instead of exceptions.
  */
@@ -174,7 +175,15 @@
 
         public void OnExit() { }
 
-        public void RespeakAll() { AnnounceCard(false); }
+        /// <summary>
+        /// Repeats the card and, while versions are browsed, the version under the cursor after it,
+        /// because that is the one plus, minus and Enter act on.
+        /// </summary>
+        public void RespeakAll()
+        {
+            AnnounceCard(false);
+            if (BrowsedVersion() != null) AnnounceVersion(false);
+        }
 
         /// <summary>
         /// Section, card ID and deck quantity are joined, so the signature changes whenever any of
@@ -199,7 +208,7 @@
             // this order.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) { _overlay.CloseAddCardOverlay(); return; }
 
-            // +/- change the card's deck count from any section
+            // +/- work from any section: on the browsed version in Versions, on the selected card elsewhere
             if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Plus)) { Adjust(true); return; }
             // Equals, KeypadPlus and Plus all add a copy; Minus and KeypadMinus remove one.
             if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) { Adjust(false); return; }
@@ -433,7 +442,7 @@
             if (!string.IsNullOrEmpty(rarity)) sb.Append(", ").Append(rarity);
             string set = CardText.SetName(cardData);
             if (!string.IsNullOrEmpty(set)) sb.Append(", ").Append(set);
-            sb.Append(", ").Append(deck).Append(" in deck");
+            sb.Append(", ").Append(deck).Append(" in deck").Append(OtherVersionsInDeck(cardData));
             if (owned > 0) sb.Append(", ").Append(owned).Append(" owned");
             else
             {
@@ -454,17 +463,63 @@
         }
 
         /// <summary>
-        /// The total across all versions is compared before and after the click, so an unchanged
-        /// total is reported as "Can't add more" or "None in deck". On a change, the count spoken
-        /// is that of the selected version only, for example a total of 3 going to 4 with "Added, 2
-        /// in deck".
+        /// While versions are browsed, the version under the cursor is selected first, so the
+        /// change lands on the version the player just heard. The total across all versions is
+        /// compared before and after the click, so an unchanged total is reported as "Can't add
+        /// more" or "None in deck". On a change, the count spoken is that of the selected version,
+        /// followed by the copies in other versions, for example a total of 3 going to 4 with
+        /// "Added, 2 in deck, 2 in other versions".
         /// </summary>
         private void Adjust(bool add)
         {
+            // The card is kept, not the stack: selecting a version may refill the drawer and give
+            // the stack another card.
+            var browsed = BrowsedVersion();
+            ICardDataRow card = browsed != null ? browsed.StoredCard : null;
+            bool switched = false;
+            if (card != null && !IsSelectedVersion(card))
+            {
+                // With no copy to remove there is no reason to move the selection.
+                if (!add && DeckQty(card) == 0)
+                {
+                    _router.Speech.Say("None in deck" + OtherVersionsInDeck(card), true);
+                    return;
+                }
+
+                bool clicked = ClickVersion(browsed);
+                if (!_active || _overlay == null) return;
+                // Without a confirmed selection the click below would change another version.
+                if (!clicked || !IsSelectedVersion(card))
+                {
+                    ReturnToVersions(card);
+                    _router.Speech.Say("Can't switch to this version", true);
+                    return;
+                }
+                switched = true;
+            }
+
             int before = TotalDeckQty();
             if (add) _overlay.AddClicked(); else _overlay.RemoveClicked();
-            if (TotalDeckQty() == before) { _router.Speech.Say(add ? "Can't add more" : "None in deck", true); return; }
-            _router.Speech.Say($"{(add ? "Added" : "Removed")}, {DeckQty(SelectedCard())} in deck", true);
+            if (card != null) ReturnToVersions(card);
+
+            var selected = SelectedCard();
+            string result;
+            if (TotalDeckQty() == before) result = add ? "Can't add more" : "None in deck";
+            else result = $"{(add ? "Added" : "Removed")}, {DeckQty(selected)} in deck";
+            result += OtherVersionsInDeck(selected);
+            if (switched) result += ", now selected";
+            _router.Speech.Say(result, true);
+        }
+
+        /// <summary>
+        /// For example ", 2 in other versions", or an empty string when every copy in the deck is
+        /// of the given version.
+        /// </summary>
+        private string OtherVersionsInDeck(ICardDataRow card)
+        {
+            if (card == null) return "";
+            int others = TotalDeckQty() - DeckQty(card);
+            return others > 0 ? $", {others} in other versions" : "";
         }
 
         // ---- versions ----
@@ -480,15 +535,47 @@
             AnnounceVersion(true);
         }
 
+        /// <summary>
+        /// The stack under the cursor, or null outside the Versions section or when the index no
+        /// longer fits the drawer.
+        /// </summary>
+        private ClickableCardStack BrowsedVersion()
+        {
+            if (_section != Section.Versions) return null;
+            var stacks = VersionStacks();
+            return _verIndex >= 0 && _verIndex < stacks.Count ? stacks[_verIndex] : null;
+        }
+
+        /// <summary>
+        /// Selects a version through its own button; false means it has no button to click.
+        /// </summary>
+        private bool ClickVersion(ClickableCardStack cs)
+        {
+            Button button = null;
+            try { button = cs.GetClickableCardStackButton(); } catch { }
+            if (button == null) return false;
+            button.onClick?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the given version after a native click, which may have reset the
+        /// section or refilled the drawer.
+        /// </summary>
+        private void ReturnToVersions(ICardDataRow card)
+        {
+            _section = Section.Versions;
+            ShowVersions();
+            _verIndex = VersionIndexOf(card);
+            var browsed = BrowsedVersion();
+            if (browsed != null) SelectVersionVisual(browsed);
+        }
+
         // click the highlighted version, then return to the card
         private void ChooseVersion()
         {
-            var stacks = VersionStacks();
-            if (_verIndex < 0 || _verIndex >= stacks.Count) return;
-            Button button = null;
-            try { button = stacks[_verIndex].GetClickableCardStackButton(); } catch { }
-            if (button == null) return;
-            button.onClick?.Invoke();
+            var browsed = BrowsedVersion();
+            if (browsed == null || !ClickVersion(browsed)) return;
             HideVersions();
             _section = Section.Card;
             _linesCardId = null;
@@ -522,13 +609,20 @@
         }
 
         /// <summary>
-        /// Returns the first stack whose card matches the selected card, or 0 when none matches.
-        /// </summary>
-        private int CurrentVersionIndex()
-        {
+        /// Position of the selected card among the versions, or 0 when it is not there.
+        /// </summary>
+        private int CurrentVersionIndex() { return VersionIndexOf(SelectedCard()); }
+
+        /// <summary>
+        /// Returns the first stack holding the given card, compared by ID without regard to case,
+        /// or 0 when none matches.
+        /// </summary>
+        private int VersionIndexOf(ICardDataRow card)
+        {
+            if (card == null) return 0;
             var stacks = VersionStacks();
             for (int i = 0; i < stacks.Count; i++)
-                if (IsSelectedVersion(stacks[i].StoredCard)) return i;
+                if (string.Equals(stacks[i].StoredCard.CardID, card.CardID, StringComparison.OrdinalIgnoreCase)) return i;
             return 0;
         }
 
